The game tests only pass on a machine that looks like the author's, and they can affect each other. Status lines are split on a bare newline, so where the console writes carriage-return line endings every line but the last keeps a stray return, and checks like the one for "=welcome" fail. The z values are parsed in the current culture, so a culture with a comma decimal separator misreads them. Standard input, output and error are swapped but never put back, so later tests write into a dead buffer. The tests should give the same results on any platform, culture and test order.

The helpers at the top of the class drive everything. Run points Console.In at a reader of the scripted moves and Console.Out at a StringWriter, calls Program.Main, then returns output.ToString().Trim().Split('\n'). Z takes the third space-separated field of a status line, drops its first two characters and hands the rest to float.Parse with no format provider. Every assertion in the class outside the unknown-poison test goes through one or both of these, so any weakness in them becomes a weakness in every other test.

The split is the most direct problem. Program.Main probably writes its status lines with Console.WriteLine, which ends each line with the writer's NewLine. That is the platform's line ending, so on Windows it is "\r\n". Trim only removes the ending after the last line. For the moves "enter warning\nenter welcome\n..." the present code gives lines[1] as "...=welcome\r", and Assert.EndsWith("=welcome", lines[1]) fails. The GoalEnds test passes only because it reads [^1], whose ending Trim has already removed. I want the split to treat "\r\n" and "\n" as separators, with "\r\n" listed first so a Windows ending is taken whole and never leaves a lone return behind. That way lines[1] is "...=welcome" on every platform. I prefer this to forcing the StringWriter's NewLine to "\n", because it also covers any line the program ends with an explicit "\n" in its text.

The parse has a quieter fault. float.Parse without a provider uses the current culture. The twirl checks compare against text such as "twirl=0.45,0.40", which means the program probably formats its numbers with a point whatever the culture, so Z should read them the same way. Under a culture that uses a comma as the decimal separator and a point as the group separator, a field like "z=2.5" does not read as 2.5. The point is taken as a group separator and the value comes out as 25. The PurpleHalves comparisons to one decimal place would then be meaningless. Passing CultureInfo.InvariantCulture fixes the reading to a point. That is the only reason the new using for System.Globalization is needed.

The third fault is the console state. Run never restores Console.In or Console.Out. The unknown-poison test calls Console.SetError on a local StringWriter and leaves it there. Since all tests live in one class and run one after another, whatever runs next writes its output and errors into a buffer nobody reads. The test runner's own reporting loses it too. If Program.Main throws, the redirection also outlives the failing test. I will save the original reader and writers before swapping them and put them back in a finally block. In Run that guards Main. In the poison test it guards the creation of the runPoison object and the SendMessage call. The error text still lands in the local writer, so Assert.NotEmpty(errors.ToString()) checks exactly what it checked before.

The rest of the poison test stays as it is. The player lookup and the sum of the three poison timers still run after the error stream is restored. They do not write to the console, so moving them outside the try changes nothing they observe. Run("") still builds the Game scene and leaves it loaded, because restoring the console does not touch the engine stand-in's static state.

I considered splitting with RemoveEmptyEntries, but that would shift indices if the program ever printed a blank status line. The tests address lines by position, so an empty line must keep its slot. StringSplitOptions.None keeps that behaviour.

With these changes, the per-move indexing in the comment on Mobile and in the index-based assertions is unchanged. Every line is just free of a trailing return now. The comment above the return in Run needs rewording, since it now also says why no line keeps a carriage return. The Z summary should say the decimal separator is a point regardless of culture. No assertion is loosened. EndsWith, Contains and the numeric comparisons all test the same text and values as before, only on clean input.

What remains to check by running is that the twirl and z output really use a point under a comma culture. If the program formatted with the current culture instead, the twirl checks would already be culture-bound. That would be a separate problem in the program, not in these helpers.

@@ -3,6 +3,7 @@
  * the status lines it prints, one per move, by matching text or parsing z.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -19,17 +20,30 @@
 	static string[] Run(string moves)
 	{
 		var output = new StringWriter();
+		var stdin = Console.In;
+		var stdout = Console.Out;
 		Console.SetIn(new StringReader(moves));
 		Console.SetOut(output);
-		Program.Main([]);
-		// Trim drops the final newline, so [^1] is the last status line.
-		return output.ToString().Trim().Split('\n');
+		try
+		{
+			Program.Main([]);
+		}
+		finally
+		{
+			// Later tests and the runner must not write into this run's buffer.
+			Console.SetIn(stdin);
+			Console.SetOut(stdout);
+		}
+		// Trim drops the final newline, so [^1] is the last status line; splitting on either line
+		// ending leaves no carriage return on any line.
+		return output.ToString().Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 	}
 
 	/// <summary>
-	/// Parses the text after z= in the third field.
+	/// Parses the text after z= in the third field, with a point as the decimal separator whatever
+	/// the current culture.
 	/// </summary>
-	static float Z(string line) => float.Parse(line.Split(' ')[2][2..]);
+	static float Z(string line) => float.Parse(line.Split(' ')[2][2..], CultureInfo.InvariantCulture);
 
 	[Fact]
 	public void OpeningHoldsThePlayerFor42Seconds()
@@ -89,9 +103,17 @@
 		// An empty run only builds the Game scene, left loaded for the checks below.
 		Run("");
 		var errors = new StringWriter();
+		var stderr = Console.Error;
 		Console.SetError(errors);
-		new GameObject("blue").AddComponent<runPoison>().poisonType = "blue";
-		GameObject.Find("blue").SendMessage("OnTriggerStay");
+		try
+		{
+			new GameObject("blue").AddComponent<runPoison>().poisonType = "blue";
+			GameObject.Find("blue").SendMessage("OnTriggerStay");
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
 		var player = GameObject.Find("FPSController").GetComponent<Player>();
 		Assert.NotEmpty(errors.ToString());
 		Assert.Equal(0, player.timePoisonGreen + player.timePoisonYellow + player.timePoisonPurple);
